When a BigQuery or MongoDB connection fails, the error usually does not say enough to act on. A failed BigQuery REST call reports only Google's message, with no HTTP status, no reason code and no hint of which step failed. A bad key file or an unreachable endpoint surfaces as a bare parser, crypto or network exception. The job timeout message quotes the command timeout, not the wait that actually applied. Results cut short at the row cap leave no trace. A failed MongoDB ping never names the server it tried. Each failure should say what was attempted, against what, and why.

The BigQuery side funnels every REST request through Call. On a non-success status, Call prefers the error.message text from the JSON body and throws that alone. That is often a clear sentence, such as "Not found: Dataset p:d", but it loses three things that matter when someone has to work out what went wrong. It drops the HTTP status. It drops the structured reason that Google puts in error.errors[0].reason, such as notFound, accessDenied or rateLimitExceeded. And it never says whether the failure came from listing datasets, starting the query, polling the job or fetching a later page. Transport failures are worse. If SendAsync throws, for example because the shared client's ten-minute timeout ran out, the caller gets a raw HttpRequestException or a cancellation with nothing tying it to BigQuery.

My fix is to give Call a fourth parameter that describes the step, and to fold the status, the reason and that description into the message. Call is private, so the new parameter only affects the call sites in this class. I keep Google's message first so the text a user sees today still leads. With the 404 body above and the step "Starting the query", the message becomes "Not found: Dataset p:d (Starting the query: HTTP 404 notFound)". The reason is read inside the same try that reads the message. If the errors array is missing, empty or not an array, the reason stays null and the message still comes out as before. If the body is not JSON at all, the raw text stays the message, as the existing comment promises. For transport failures, I catch HttpRequestException and OperationCanceledException around SendAsync and rethrow with the step named, keeping the original as the inner exception. I use OperationCanceledException because TaskCanceledException derives from it and lives in a namespace the file does not import.

Token has the same weakness in three spots. JsonNode.Parse on a corrupt key file throws a JsonException whose text never mentions the key file. The existing "not valid JSON" message only fires when the file parses to something other than an object. ImportFromPem on a mangled private_key throws a cryptic ArgumentException. The sign-in POST reports Google's body but no status code and no account. I wrap the read-and-parse step so its message names the key path. I then keep the existing non-object check as a separate line with its original text. I wrap the PEM import so it names the private_key field, and I wrap the POST so an unreachable token_uri names that address. The failure message keeps its "Google sign-in failed" prefix and now carries the status and client_email. The account address is an identifier, not a secret, and it is exactly what someone needs to check the account's roles.

The polling loop has a small lie in it. The deadline is Math.Max(timeoutSec, 30), but the timeout message quotes timeoutSec. With a command timeout of 10, the loop keeps polling for 30 seconds and then says "still running after 10 s". I hold the effective wait in a local and report that. I also count the polls and add the location the job ran in, since the location decides which region's console shows the job. Under the new lines the same case reads "still running after 30 s and N polls (job abc, location EU)". N depends on how long each poll's own timeoutMs wait took, so I cannot state it in advance.

There is a latent crash in the same loop. If the first response has jobComplete false but no jobReference, jobId is null. Uri.EscapeDataString(null) then throws ArgumentNullException, which tells the user nothing. I throw a plain message about the missing job id instead. This only matters on a malformed response, and the success path is unchanged.

The row cap at 200000 is silent today. The caller gets a table that looks complete. I do not want to change the result shape. Adding a marker row or an extended property would be a new contract that the grid does not read, and the task is about diagnostics, not behaviour. So I split the break. A missing pageToken breaks as before. Reaching the cap writes a Trace warning with the job id, the rows read and totalRows when the page carries it, and then breaks. I fully qualify System.Diagnostics.Trace rather than add a using, so no new name can clash with the Data or Mongo namespaces. The stopping condition itself is identical, so the comment about twenty pages of 10000 stays true.

Each remaining call site gets a description. Dataset listing gets "Listing datasets". Polling gets "Waiting for job" plus the id. Page fetches get "Fetching rows of job" plus the id and the row count reached, so a failure on page seven is recognisable as such.

On the MongoDB side, Connect pings admin. When that fails, the driver usually throws a TimeoutException with a long cluster description, or an authentication exception. Neither states plainly which address the user typed. I wrap the ping and rethrow with the servers from Client.Settings.Servers, joined as host:port, and keep the driver's exception as the inner one. I deliberately do not echo _uri, because it may embed a password. The server list gives the same orientation without it.

One thing a caller would notice is that these wrapped failures now arrive as plain Exception with an inner exception, instead of the driver's or HttpClient's own types. Code elsewhere in the program probably just shows ex.Message, which gets better; anything that catches specific driver exception types would still need checking. A test should pin down the Call message for a JSON error with and without an errors array, and for a non-JSON body. It should also check that the timeout message reports 30 when timeoutSec is 10, that a missing job id gives the new message rather than ArgumentNullException, and that a failed ping message names host and port but no credentials.

@@ -94,7 +94,10 @@
             {
                 if (Tokens.TryGetValue(_key, out var hit) && hit.Expires > DateTime.UtcNow.AddMinutes(1)) return hit.Token;
 
-                var k = JsonNode.Parse(File.ReadAllText(_key)) as JsonObject ?? throw new Exception("The key file is not valid JSON.");
+                JsonObject k;
+                try { k = JsonNode.Parse(File.ReadAllText(_key)) as JsonObject; }
+                catch (Exception ex) { throw new Exception("The key file " + _key + " could not be read: " + ex.Message, ex); }
+                if (k == null) throw new Exception("The key file is not valid JSON.");
                 // token_uri from the key file is used both as the JWT audience and as the address
                 // the assertion is posted to; only when it is absent does the built-in endpoint
                 // apply.
@@ -116,7 +119,8 @@
 
                 using (var rsa = RSA.Create())
                 {
-                    rsa.ImportFromPem(pem);
+                    try { rsa.ImportFromPem(pem); }
+                    catch (Exception ex) { throw new Exception("The private_key in " + _key + " is not a usable PEM key: " + ex.Message, ex); }
                     // The signature covers the base64url header and claim joined by a dot; B64
                     // strips padding and swaps + and / because JWT segments must be URL-safe.
                     var sig = B64(rsa.SignData(Encoding.UTF8.GetBytes(head + "." + claim),
@@ -128,9 +132,14 @@
                         ["grant_type"] = "urn:ietf:params:oauth:grant-type:jwt-bearer",
                         ["assertion"] = head + "." + claim + "." + sig
                     });
-                    var resp = Http.PostAsync(aud, form).GetAwaiter().GetResult();
+                    HttpResponseMessage resp;
+                    try { resp = Http.PostAsync(aud, form).GetAwaiter().GetResult(); }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                    {
+                        throw new Exception("Google sign-in could not reach " + aud + " for " + email + ": " + ex.Message, ex);
+                    }
                     var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (!resp.IsSuccessStatusCode) throw new Exception("Google sign-in failed: " + body);
+                    if (!resp.IsSuccessStatusCode) throw new Exception("Google sign-in failed (HTTP " + (int)resp.StatusCode + ", " + email + "): " + body);
                     var tok = JsonNode.Parse(body)!;
                     var access = tok["access_token"].ToString();
                     // Expiry follows the server's expires_in, falling back to 3600 seconds, so
@@ -143,22 +152,36 @@
 
         // ---- REST ----------------------------------------------------------
 
-        private JsonNode Call(HttpMethod m, string url, JsonNode body)
+        private JsonNode Call(HttpMethod m, string url, JsonNode body, string what)
         {
             // Every call fetches the token through Token, so a token that lapses during a long
             // poll is renewed before the next request.
             var req = new HttpRequestMessage(m, url);
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token());
             if (body != null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-            var resp = Http.SendAsync(req).GetAwaiter().GetResult();
+            HttpResponseMessage resp;
+            try { resp = Http.SendAsync(req).GetAwaiter().GetResult(); }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                throw new Exception(what + " failed: BigQuery could not be reached (" + ex.Message + ")", ex);
+            }
             var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (!resp.IsSuccessStatusCode)
             {
                 var msg = text;
+                string reason = null;
                 // Prefers the error.message text from a JSON error body; if the body is not JSON
-                // or has no message, the raw response text is used instead.
-                try { msg = JsonNode.Parse(text)?["error"]?["message"]?.ToString() ?? text; } catch { }
-                throw new Exception(msg);
+                // or has no message, the raw response text is used instead. The first
+                // error.errors reason, when present, is added after the HTTP status together
+                // with the step that failed.
+                try
+                {
+                    var err = JsonNode.Parse(text)?["error"];
+                    msg = err?["message"]?.ToString() ?? text;
+                    reason = err?["errors"]?[0]?["reason"]?.ToString();
+                }
+                catch { }
+                throw new Exception(msg + " (" + what + ": HTTP " + (int)resp.StatusCode + (reason == null ? "" : " " + reason) + ")");
             }
             return JsonNode.Parse(text)!;
         }
@@ -174,7 +197,7 @@
             do
             {
                 var j = Call(HttpMethod.Get, "https://bigquery.googleapis.com/bigquery/v2/projects/" + Uri.EscapeDataString(_project)
-                    + "/datasets?maxResults=1000" + (token == null ? "" : "&pageToken=" + Uri.EscapeDataString(token)), null);
+                    + "/datasets?maxResults=1000" + (token == null ? "" : "&pageToken=" + Uri.EscapeDataString(token)), null, "Listing datasets");
                 if (j["datasets"] is JsonArray arr)
                     foreach (var d in arr) t.Rows.Add(d["datasetReference"]?["datasetId"]?.ToString());
                 token = j["nextPageToken"]?.ToString();
@@ -201,22 +224,28 @@
             if (!string.IsNullOrEmpty(_location)) body["location"] = _location;
 
             var url = "https://bigquery.googleapis.com/bigquery/v2/projects/" + Uri.EscapeDataString(_project) + "/queries";
-            var res = Call(HttpMethod.Post, url, body);
+            var res = Call(HttpMethod.Post, url, body, "Starting the query");
             var jobId = res["jobReference"]?["jobId"]?.ToString();
             // The location reported by the job wins over the configured one, because later polls
             // and page requests must name the region where the job actually ran.
             var loc = res["jobReference"]?["location"]?.ToString() ?? _location;
 
             // The polling deadline is at least 30 seconds even when the command timeout is
-            // shorter.
-            var deadline = DateTime.UtcNow.AddSeconds(Math.Max(timeoutSec, 30));
+            // shorter, so the timeout message reports the wait that actually applied.
+            var waitSec = Math.Max(timeoutSec, 30);
+            var deadline = DateTime.UtcNow.AddSeconds(waitSec);
+            var polls = 0;
             // Only an explicit false keeps polling; a response without jobComplete is treated as
             // finished.
             while (res["jobComplete"]?.GetValue<bool>() == false)
             {
-                if (DateTime.UtcNow > deadline) throw new Exception("The BigQuery job is still running after " + timeoutSec + " s (job " + jobId + ").");
+                if (string.IsNullOrEmpty(jobId)) throw new Exception("BigQuery accepted the query but returned no job id to wait on.");
+                if (DateTime.UtcNow > deadline) throw new Exception("The BigQuery job is still running after " + waitSec + " s and " + polls + " polls (job " + jobId
+                    + (string.IsNullOrEmpty(loc) ? "" : ", location " + loc) + ").");
                 Thread.Sleep(800);
-                res = Call(HttpMethod.Get, url + "/" + Uri.EscapeDataString(jobId) + "?maxResults=10000&timeoutMs=10000" + (string.IsNullOrEmpty(loc) ? "" : "&location=" + Uri.EscapeDataString(loc)), null);
+                polls++;
+                res = Call(HttpMethod.Get, url + "/" + Uri.EscapeDataString(jobId) + "?maxResults=10000&timeoutMs=10000" + (string.IsNullOrEmpty(loc) ? "" : "&location=" + Uri.EscapeDataString(loc)), null,
+                    "Waiting for job " + jobId);
             }
 
             var fields = res["schema"]?["fields"] as JsonArray ?? new JsonArray();
@@ -271,11 +300,19 @@
                         added++;
                     }
                 var pageToken = res["pageToken"]?.ToString();
+                if (pageToken == null) break;
                 // Reading stops after the first page that brings the total to 200000 rows or more;
-                // with pages of 10000 that is after 20 pages.
-                if (pageToken == null || added >= 200000) break;
+                // with pages of 10000 that is after 20 pages. The cut is traced, with totalRows
+                // when the page carries it, so a short result is not mistaken for a complete one.
+                if (added >= 200000)
+                {
+                    System.Diagnostics.Trace.TraceWarning("BigQuery job {0}: stopped reading after {1} rows of {2}; the remaining rows were not fetched.",
+                        jobId, added, res["totalRows"]?.ToString() ?? "an unknown number");
+                    break;
+                }
                 res = Call(HttpMethod.Get, url + "/" + Uri.EscapeDataString(jobId) + "?maxResults=10000&pageToken=" + Uri.EscapeDataString(pageToken)
-                    + (string.IsNullOrEmpty(loc) ? "" : "&location=" + Uri.EscapeDataString(loc)), null);
+                    + (string.IsNullOrEmpty(loc) ? "" : "&location=" + Uri.EscapeDataString(loc)), null,
+                    "Fetching rows of job " + jobId + " after row " + added);
             }
             return table;
         }
@@ -431,8 +468,14 @@
             // The client is built only on the first Connect and kept for later opens of the same
             // connection.
             if (Client == null) Client = new MongoClient(MongoClientSettings.FromConnectionString(_uri));
-            // ping, so a wrong URL fails at Open
-            Client.GetDatabase("admin").RunCommand<BsonDocument>(new BsonDocument("ping", 1));
+            // ping, so a wrong URL fails at Open; the message names the servers tried as
+            // host:port and keeps the driver's exception as the inner one.
+            try { Client.GetDatabase("admin").RunCommand<BsonDocument>(new BsonDocument("ping", 1)); }
+            catch (Exception ex)
+            {
+                var servers = string.Join(", ", Client.Settings.Servers.Select(s => s.ToString()));
+                throw new Exception("MongoDB did not answer at " + servers + ": " + ex.Message, ex);
+            }
         }
         protected override DbCommand CreateDbCommand() { return new MongoCommand(this); }
 
